The chunked encryption of an XML document is spread over three overloads. A document is saved into a memory stream, then rewound and read back through a buffer, with the 32-byte chunk size passed in as a bare number. This should be one straightforward chunking path. The ciphertext and the calling signature must stay exactly as they are.

Today `Encrypt(XmlDocument, Stream)` saves the document into a `MemoryStream` and hands that stream to a private `Encrypt(Stream, Stream)`. That overload only forwards to `Encrypt(Stream, Stream, int)` with a literal 32. The three-argument overload then has to undo what the caller just did. It checks `CanSeek` and rewinds the stream, because `doc.Save` leaves it at its end. It then reads into a reusable buffer and copies each read into a fresh right-sized array, so a short final read carries no stale bytes. Most of that machinery exists only because the data goes out through a stream and comes back in again. The chunk size also hides as an argument that only one caller ever supplies.

The simpler route is to take the saved bytes straight from the memory stream with `ToArray`. `ToArray` returns the whole contents no matter where the position is. One private method can then walk that array by offset, in steps of a named constant. There is no rewind, no `CanSeek` branch and no read-count bookkeeping. I could keep a stream-based helper and only drop the middle overload. But that would keep the rewind workaround and its comment for a stream the class creates itself, so the array route removes more.

The observable result must stay identical. Each chunk is still `Math.Min(32, remaining)` bytes and is still encrypted with `false` (PKCS#1 v1.5). The encrypted blocks are written in order, and the output stream is still rewound at the end. That last step is what the form and the tests rely on when they read the `MemoryStream` they pass in. For an empty byte array the loop does not run and only the output rewind happens, the same as the old read loop returning 0 at once. The internal signature `Encrypt(XmlDocument, Stream)` is untouched, so existing callers compile as before. A test should pin down the block count against the document length, and a short last chunk.

As an example, take a document that saves to 70 bytes. The old code reads 32, 32 and then 6 bytes, and writes three modulus-length blocks. The new loop uses offsets 0, 32 and 64 with counts 32, 32 and 6, and writes the same three blocks. A document of exactly 64 bytes gives two full chunks in both versions and no empty third one.

@@ -65,43 +65,33 @@
 
         internal void Encrypt(XmlDocument doc, Stream outStream)
         {
+            byte[] data;
             using (var ms = new MemoryStream())
             {
                 doc.Save(ms);
-                Encrypt(ms, outStream);
+                data = ms.ToArray();
             }
+
+            EncryptChunks(data, outStream);
         }
 
         #endregion public functions
 
         #region helper methods
 
-        private void Encrypt(Stream inStream, Stream outStream)
+        private const int ChunkSize = 32;
+
+        private void EncryptChunks(byte[] data, Stream outStream)
         {
-            Encrypt(inStream, outStream, 32);
-        }
-
-        private void Encrypt(Stream inStream, Stream outStream, int bytesToRead)
-        {
-            if (inStream.CanSeek)
+            for (int offset = 0; offset < data.Length; offset += ChunkSize)
             {
-                // Needed because doc.Save leaves the memory stream positioned at its end; without
-                // rewinding, the first Read would return 0 and nothing would be written.
-                inStream.Seek(0, SeekOrigin.Begin);
-            }
-
-            var bytes = new byte[bytesToRead];
-
-            int count;
-            while ((count = inStream.Read(bytes, 0, bytes.Length)) > 0)
-            {
-                // Encrypting only the bytes actually read keeps a short last chunk, say 10 of 32
-                // bytes, free of leftovers from the previous read.
-                var readOnlyBytes = new byte[count];
-                Array.Copy(bytes, readOnlyBytes, count);
+                // The last chunk takes only the bytes that remain, say 10 of 32.
+                int count = Math.Min(ChunkSize, data.Length - offset);
+                var chunk = new byte[count];
+                Array.Copy(data, offset, chunk, 0, count);
                 // False selects PKCS#1 v1.5 padding; each chunk becomes one block the length of
                 // the key's modulus.
-                byte[] encryptedBytes = _cryptoServiceProvider.Encrypt(readOnlyBytes, false);
+                byte[] encryptedBytes = _cryptoServiceProvider.Encrypt(chunk, false);
                 outStream.Write(encryptedBytes, 0, encryptedBytes.Length);
             }
 
